Every battle mode in GameController builds its towers from its own copy of the same setup: creating the tower from the prefab, scaling it for its side, handing over the energy position and filling three empty talent slots. The two standalone players also repeat the same random hero selection. Any change to how a tower is set up has to be made in every copy, and a missed one leaves one mode or side behaving differently. Please bring this common setup together so it is written once. Nothing should change in any mode: same heroes, sides, mirroring, talents, sprites and order of steps.

The spawning code in this class has grown by copying. The PvE loop, the two novice guide towers, the two standalone towers and the two networking towers each load towerStone_Black from the selectSceneUrl folder, instantiate it, add a behaviour component, set localScale and call SetInitPosition with a hand-written array of three talent slots. That makes seven versions of one procedure, and the parts that really differ between them are hard to pick out.

What differs is small. The component type is SinglePlayerMove, NoviceGuideMove, NoviceGuideAlMove or PlayerController. The position is one of the two spawn points, or an element of initPosition in PvE. The heroes differ. Everything else follows from the side: left towers get Vector3.one, leftTalouPosition and true, and right towers get a scale of -1 on x, rightTalouPosition and false.

That last point is the real hazard in the present form. Three separate values have to agree with each other at every site, and nothing ties them together. Someone who copies a left block to make a right one and forgets the energy transform gets a tower that looks correct and uses the wrong side's energy position. I want one side flag to decide all three.

My first thought is a single method that does everything and returns a finished tower, but the order of steps rules it out. Today leftPlayer or rightPlayer is assigned as soon as the component exists, before SetInitPosition runs. MoveBehaviour looks up its opponent through GameController.Instance.leftPlayer and rightPlayer, and whether any of that is reached during SetInitPosition would have to be checked. If the field were filled only after a combined method returned, such code would find it empty or, in PvE, holding the previous tower.

So I split the work in two. SpawnTower creates the object and adds the component, and the caller stores the result in the field. InitTower then sets the scale and calls SetInitPosition. The gap between them is also where the switch buttons are linked today: pc and AddButtonEvent come after the component is added and before the scale is set, and they stay exactly there.

SpawnTower is generic over the behaviour, constrained to MoveBehaviour. All four component types are already assigned to fields of that type, so the constraint asks for nothing new. A System.Type parameter would also work, but it would need a cast at the end and would let a wrong type through to run time. With the generic form, the PvE loop receives a SinglePlayerMove directly and no longer needs to cast leftPlayer in order to set id and fill the players array.

I leave SetTowerSprite out of the shared step even though it follows in each mode. Its argument is worked out after SetInitPosition today, and for the offline networking opponent it comes from a random Range. Passing it into InitTower would evaluate it earlier. If SetInitPosition draws random numbers itself, the sequence would shift. The saving would be one line per site, which is not worth that doubt.

The talent array gets its own small method, LoadEmptyTalents, which calls LoadTalentData three times with an empty name list, as each site does now. I do not load once and reuse the result across the slots. That would make the slots share one object if LoadTalentData returns a fresh array on each call, which is a behaviour change I have no reason to make.

The two standalone methods also share their hero selection: an array of one hero when fightMode is 0 and three otherwise, names from GetHeros, then GetHeroType for each name. That becomes GetRandomHeroTypes. The networking methods stay out of it, because the right one chooses per hero between the server's battle data and a random name inside its loop. Forcing both into one method would mean passing in a way to choose, and that would be harder to read than the loop itself.

Take the right standalone tower in Group mode. Under the present lines three names are picked, a PlayerController is added at rightInitPosition, the right switch button is linked, the scale becomes (-1, 1, 1), and SetInitPosition receives rightTalouPosition, energySpace, false and three empty slots. Under the new lines GetRandomHeroTypes returns the heroes by the same steps, SpawnTower creates the tower at the same point, the button is linked next, and InitTower with false produces the same scale and the same arguments in the same order.

For PvE, take the pass with i equal to 1. Today the tower is created at initPosition[1], its id becomes 1, its scale becomes Vector3.one, it is initialised as a left tower, and it is stored in players[1] before its sprite is set. In the new form the local player holds the same object, leftPlayer points to it before initialisation, and the id, the initialisation and the array assignment follow in that same order. Every PvE tower passes true, so none of them is mirrored.

Some comments have to move with the code. The remark that a scale of -1 faces the right tower towards the left one belongs beside the single place that now sets the scale, and the remark about fightMode giving one hero or three moves into the random selection. The comment opening the right standalone method speaks of mirrored scale as something that method does itself, so I reword it to say that the side flag brings the mirroring.

Callers outside this class should notice nothing. The new methods are private, and leftPlayer and rightPlayer keep their type and their moment of assignment, so readers such as UiController, which calls leftPlayer.WaitReady, are unaffected. The serialized fields are untouched as well, so no scene object needs setting up again. The one requirement carried over is that the spawn and energy transforms are found before any tower is built, and the new methods read them no earlier than the old code does.

A useful test would pin the points where a copy could have drifted. For each mode, it should check that a left tower has scale (1, 1, 1) and a right tower (-1, 1, 1), that operation.isLeft matches the side, and that the component is of the type that mode expects. For PvE it should check that the three entries in players carry ids 0, 1 and 2. For the standalone mode it should check one hero when fightMode is 0 and three distinct heroes in Group mode. Hero choice is random there, so the test should look at counts and distinctness and not at particular names.

@@ -318,6 +318,53 @@
 
     #region PrivateMethed
     /// <summary>
+    /// Creates a tower at the given position and adds the mode's behaviour T to it. The caller
+    /// stores the result in leftPlayer or rightPlayer before calling InitTower, so anything reached
+    /// from SetInitPosition can already find the tower through Instance.
+    /// </summary>
+    private T SpawnTower<T>(Vector3 position) where T : MoveBehaviour {
+        GameObject tower = (GameObject)Instantiate(Resources.Load(selectSceneUrl + "/towerStone_Black"), position, Quaternion.identity);
+        return tower.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Sets up a spawned tower for its side. isLeft alone decides the scale, the energy position
+    /// and the side flag, so the three always agree.
+    /// </summary>
+    private void InitTower(MoveBehaviour move, IHeroType[] heroTypes, bool isLeft) {
+        // A scale of -1 on x mirrors the right tower so it faces the left one.
+        move.transform.localScale = isLeft ? Vector3.one : new Vector3(-1, 1, 1);
+        Transform talouPosition = isLeft ? leftTalouPosition : rightTalouPosition;
+        move.SetInitPosition(heroTypes, talouPosition, energySpace, isLeft, LoadEmptyTalents());
+    }
+
+    /// <summary>
+    /// Returns three talent slots, each loaded from an empty name list.
+    /// </summary>
+    private Talent[][] LoadEmptyTalents() {
+        Talent[][] talents = new Talent[3][];
+        for (int i = 0; i < talents.Length; i++) {
+            talents[i] = Singleton<TalentManager>.Instance.LoadTalentData(new string[0]);
+        }
+
+        return talents;
+    }
+
+    /// <summary>
+    /// Picks distinct random heroes for one standalone player, as many as fightMode asks for.
+    /// </summary>
+    private IHeroType[] GetRandomHeroTypes() {
+        // The fightMode value 0 gives one hero; any other value gives three.
+        IHeroType[] heroTypes = new IHeroType[(int)fightMode == 0 ? 1 : 3];
+        string[] names = GetHeros(heroTypes.Length);
+        for (int i = 0; i < heroTypes.Length; i++) {
+            heroTypes[i] = Singleton<HeroManager>.Instance.GetHeroType(names[i]);
+        }
+
+        return heroTypes;
+    }
+
+    /// <summary>
     /// Pve战斗场景，创建三个玩家
     /// </summary> 
     private void PveSceneStartGame() {
@@ -349,19 +396,12 @@
             // three.
             IHeroType[] heroTypes = new IHeroType[] { Singleton<HeroManager>.Instance.GetHeroType(info.hero, info.skin, info.weaponSkin, "Forest") };
 
-            leftPlayer =
-                ((GameObject)Instantiate(Resources.Load(selectSceneUrl + "/towerStone_Black"), initPosition[i],
-                    Quaternion.identity)).AddComponent<SinglePlayerMove>();
-            ((SinglePlayerMove)leftPlayer).id = i;
-            leftPlayer.transform.localScale = Vector3.one;
-            // Each of the three talent slots is loaded from an empty name list.
-            leftPlayer.SetInitPosition(heroTypes, leftTalouPosition, energySpace, true, new Talent[][]{
-                    Singleton<TalentManager>.Instance.LoadTalentData(new string[0]),
-                    Singleton<TalentManager>.Instance.LoadTalentData(new string[0]),
-                    Singleton<TalentManager>.Instance.LoadTalentData(new string[0]),
-            });
-
-            SinglePlayerMove.players[i] = (SinglePlayerMove)leftPlayer;
+            SinglePlayerMove player = SpawnTower<SinglePlayerMove>(initPosition[i]);
+            leftPlayer = player;
+            player.id = i;
+            InitTower(player, heroTypes, true);
+
+            SinglePlayerMove.players[i] = player;
             // All three towers use the tower sprite of the currently selected hero.
             SetTowerSprite(leftPlayer, HeroListInfo.Instance.GetCurrentHeroInfo().tower);
         }
@@ -381,28 +421,14 @@
                                                   Singleton<HeroManager>.Instance.GetHeroType(HeroType.Ninjia.ToString()),
                                                   Singleton<HeroManager>.Instance.GetHeroType(HeroType.Bazooka.ToString())
         };
-        leftPlayer =
-            ((GameObject)Instantiate(Resources.Load(selectSceneUrl + "/towerStone_Black"), leftInitPosition.position, Quaternion.identity)).AddComponent<NoviceGuideMove>();
+        leftPlayer = SpawnTower<NoviceGuideMove>(leftInitPosition.position);
         UiController.Instance.leftSwitchBtn.pc = leftPlayer;
         UiController.Instance.leftSwitchBtn.AddButtonEvent(heroTypes);
-        leftPlayer.transform.localScale = Vector3.one;
-        leftPlayer.SetInitPosition(heroTypes, leftTalouPosition, energySpace, true, new Talent[][]{
-                    Singleton<TalentManager>.Instance.LoadTalentData(new string[0]),
-                    Singleton<TalentManager>.Instance.LoadTalentData(new string[0]),
-                    Singleton<TalentManager>.Instance.LoadTalentData(new string[0]),
-            });
+        InitTower(leftPlayer, heroTypes, true);
         SetTowerSprite(leftPlayer, "1");
 
-        rightPlayer =
-            ((GameObject)Instantiate(Resources.Load(selectSceneUrl + "/towerStone_Black"), rightInitPosition.position, Quaternion.identity)).AddComponent<NoviceGuideAlMove>();
-        // A scale of -1 on x mirrors the right tower so it faces the left one. The same is done in
-        // every mode.
-        rightPlayer.transform.localScale = new Vector3(-1, 1, 1);
-        rightPlayer.SetInitPosition(heroTypes, rightTalouPosition, energySpace, false, new Talent[][]{
-                    Singleton<TalentManager>.Instance.LoadTalentData(new string[0]),
-                    Singleton<TalentManager>.Instance.LoadTalentData(new string[0]),
-                    Singleton<TalentManager>.Instance.LoadTalentData(new string[0]),
-            });
+        rightPlayer = SpawnTower<NoviceGuideAlMove>(rightInitPosition.position);
+        InitTower(rightPlayer, heroTypes, false);
         SetTowerSprite(rightPlayer, "1");
     }
 
@@ -442,26 +468,15 @@
     /// 创建左边玩家 
     /// </summary>
     private void CreateLeftPlayer() {
-        // The fightMode value 0 gives one hero; any other value gives three.
-        IHeroType[] heroTypes = new IHeroType[(int)fightMode == 0 ? 1 : 3];
-        string[] names = GetHeros(heroTypes.Length);
-        for (int i = 0; i < heroTypes.Length; i++) {
-            heroTypes[i] = Singleton<HeroManager>.Instance.GetHeroType(names[i]);
-        }
-        leftPlayer =
-            ((GameObject)Instantiate(Resources.Load(selectSceneUrl + "/towerStone_Black"), leftInitPosition.position, Quaternion.identity)).AddComponent<PlayerController>();
+        IHeroType[] heroTypes = GetRandomHeroTypes();
+        leftPlayer = SpawnTower<PlayerController>(leftInitPosition.position);
         // Only Group mode links the switch buttons, which let the player change between the three
         // heroes.
         if (fightMode == FightMode.Group) {
             UiController.Instance.leftSwitchBtn.pc = leftPlayer;
             UiController.Instance.leftSwitchBtn.AddButtonEvent(heroTypes);
         }
-        leftPlayer.transform.localScale = Vector3.one;
-        leftPlayer.SetInitPosition(heroTypes, leftTalouPosition, energySpace, true, new Talent[][]{
-                    Singleton<TalentManager>.Instance.LoadTalentData(new string[0]),
-                    Singleton<TalentManager>.Instance.LoadTalentData(new string[0]),
-                    Singleton<TalentManager>.Instance.LoadTalentData(new string[0]),
-            });
+        InitTower(leftPlayer, heroTypes, true);
         SetTowerSprite(leftPlayer, "1");
     }
 
@@ -469,26 +484,15 @@
     /// 创建右边玩家
     /// </summary>    
     private void CreateRightPlayer() {
-        // Same random setup as the left side, but with the right switch button, mirrored scale and
-        // false as the side flag.
-        IHeroType[] heroTypes = new IHeroType[(int)fightMode == 0 ? 1 : 3];
-        string[] names = GetHeros(heroTypes.Length);
-        for (int i = 0; i < heroTypes.Length; i++) {
-            heroTypes[i] = Singleton<HeroManager>.Instance.GetHeroType(names[i]);
-        }
-        rightPlayer =
-            ((GameObject)Instantiate(Resources.Load(selectSceneUrl + "/towerStone_Black"), rightInitPosition.position, Quaternion.identity)).AddComponent<PlayerController>();
+        // Same random setup as the left side, but with the right switch button and false as the
+        // side flag, which also mirrors the tower.
+        IHeroType[] heroTypes = GetRandomHeroTypes();
+        rightPlayer = SpawnTower<PlayerController>(rightInitPosition.position);
         if (fightMode == FightMode.Group) {
             UiController.Instance.rightSwitchBtn.pc = rightPlayer;
             UiController.Instance.rightSwitchBtn.AddButtonEvent(heroTypes);
         }
-        rightPlayer.transform.localScale = new Vector3(-1, 1, 1);
-
-        rightPlayer.SetInitPosition(heroTypes, rightTalouPosition, energySpace, false, new Talent[][]{
-                    Singleton<TalentManager>.Instance.LoadTalentData(new string[0]),
-                    Singleton<TalentManager>.Instance.LoadTalentData(new string[0]),
-                    Singleton<TalentManager>.Instance.LoadTalentData(new string[0]),
-            });
+        InitTower(rightPlayer, heroTypes, false);
         SetTowerSprite(rightPlayer, "1");
     }
 
@@ -521,18 +525,12 @@
             }
         }
 
-        leftPlayer =
-            ((GameObject)Instantiate(Resources.Load(selectSceneUrl + "/towerStone_Black"), leftInitPosition.position, Quaternion.identity)).AddComponent<PlayerController>();
+        leftPlayer = SpawnTower<PlayerController>(leftInitPosition.position);
         if (fightMode == FightMode.Group) {
             UiController.Instance.leftSwitchBtn.pc = leftPlayer;
             UiController.Instance.leftSwitchBtn.AddButtonEvent(heroTypes);
         }
-        leftPlayer.transform.localScale = Vector3.one;
-        leftPlayer.SetInitPosition(heroTypes, leftTalouPosition, energySpace, true, new Talent[][]{
-                    Singleton<TalentManager>.Instance.LoadTalentData(new string[0]),
-                    Singleton<TalentManager>.Instance.LoadTalentData(new string[0]),
-                    Singleton<TalentManager>.Instance.LoadTalentData(new string[0]),
-            });
+        InitTower(leftPlayer, heroTypes, true);
         // The tower sprite comes from the server's TowerSkin when online, otherwise from the
         // locally selected hero.
         SetTowerSprite(leftPlayer, connected ? Static.Battle.templeft.TowerSkin.ToString() : HeroListInfo.Instance.GetCurrentHeroInfo().tower);
@@ -546,15 +544,8 @@
         for (int i = 0; i < heroTypes.Length; i++) {
             heroTypes[i] = connected ? Singleton<HeroManager>.Instance.GetHeroType(((HeroType)Static.Battle.tempright.Heros[i].Type).ToString(), Data.RawRole[(HeroType)Static.Battle.tempright.Heros[i].Type].SkinIntDic[Static.Battle.tempright.Heros[i].Skin], Static.Battle.tempright.Heros[i].Weapon.GetName(), "Forest") : Singleton<HeroManager>.Instance.GetHeroType(names[i]);
         }
-        rightPlayer =
-            ((GameObject)Instantiate(Resources.Load(selectSceneUrl + "/towerStone_Black"), rightInitPosition.position, Quaternion.identity)).AddComponent<PlayerController>();
-        rightPlayer.transform.localScale = new Vector3(-1, 1, 1);
-
-        rightPlayer.SetInitPosition(heroTypes, rightTalouPosition, energySpace, false, new Talent[][]{
-                    Singleton<TalentManager>.Instance.LoadTalentData(new string[0]),
-                    Singleton<TalentManager>.Instance.LoadTalentData(new string[0]),
-                    Singleton<TalentManager>.Instance.LoadTalentData(new string[0]),
-        });
+        rightPlayer = SpawnTower<PlayerController>(rightInitPosition.position);
+        InitTower(rightPlayer, heroTypes, false);
 
         // Range with int bounds excludes the top, so the offline sprite index is from 1 to
         // SpriteCount - 1.
